Only one earlier version of a config file survives, in .bak, and every save replaces it. Two saves in a row, even of identical text, lose what the player had before. Please keep the two older versions as well, as numbered copies beside .bak. Repeatedly saving the same contents must not push them out. The .bak file should keep its present meaning, and backup trouble must still never stop a save.

When the old contents are not blank, the save copies the current file over path + ".bak" and then moves the staged temp file into place. That copy always overwrites, so the history is exactly one save deep. It also happens whether or not the new text differs from the old, so a save that changes nothing still replaces the backup with a duplicate of the live file. The ini file, the profile and the launcher settings all go through Write, and some of those are probably saved often, so a player who notices a bad setting late has nothing useful to go back to.

I want two more generations, .bak2 and .bak3, filled from the older copies just before .bak is refreshed. Renaming the scheme or using timestamps would be tidier in some ways, but LauncherSettings seems to fall back to a backup text, probably read from .bak, and a fixed set of names never grows without limit. So .bak stays the newest copy and is written on exactly the same condition as today. I also leave identical saves going through Write as they do now, because skipping them would change more than the backups.

Suppose a file holds A and is saved as B, C and D. Today .bak holds A, then B, then C, and only C remains at the end. With the shift, .bak ends as C, .bak2 as B and .bak3 as A. Now suppose A is saved as B three times. Today the second save puts B in .bak and A is gone. With the shift, the second save moves A to .bak2 first, and the third finds that .bak already equals the old text, so it shifts nothing and A stays.

The order matters: the oldest slot has to be filled first, otherwise one version would be copied through every slot. I copy rather than move, so .bak is still there if something goes wrong halfway. A missing .bak means there is nothing to shift, and a missing .bak2 is simply passed over. If .bak cannot be read, I shift nothing either. An IOException or UnauthorizedAccessException during the shift ends the shift only; the .bak copy keeps its own catch, so it is still attempted and the save still goes on to the final move. The old comment about keeping one copy becomes false and needs rewording.

A test should pin down the A, B, C, D sequence with all three copies, the repeated save that keeps A in .bak2, and a first save that creates .bak alone. It should also block .bak2, for instance by holding it open, and check that .bak is refreshed and Write returns true. Whether anything else in the program lists or cleans up files by the .bak ending still has to be checked, since the two numbered names would not match it.

@@ -81,17 +81,45 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
                 File.WriteAllText(temp, text, new UTF8Encoding(false));
                 // An empty old file is not copied, so it cannot replace a good .bak.
-                if (old is not null && old.Trim().Length > 0) try
+                if (old is not null && old.Trim().Length > 0)
                 {
-                    // Keep one known-good copy at a stable sibling path.
-                    File.Copy(path, path + ".bak", true);
+                    ShiftBackups(path, old);
+                    try
+                    {
+                        // The newest known-good copy always sits at the same sibling path.
+                        File.Copy(path, path + ".bak", true);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
                 File.Move(temp, path, true);
                 return true;
             }
             catch { try { File.Delete(temp); } catch { } throw; }
         }
+    }
+
+    /// <summary>How many earlier versions are kept: .bak is the newest, then .bak2 and so on.</summary>
+    const int BackupCount = 3;
+
+    /// <summary>
+    /// Moves the kept versions one place back, so that .bak is free to take <paramref name="old"/>.
+    /// Trouble here never stops the save; the older versions are a convenience.
+    /// </summary>
+    static void ShiftBackups(string path, string old)
+    {
+        string? newest = ReadText(path + ".bak", out _);
+        // Saving the same contents again must not push out the older, different versions.
+        if (newest is null || newest == old) return;
+        try
+        {
+            // Oldest first, and copied rather than moved, so .bak is never missing in between.
+            for (int n = BackupCount; n >= 2; n--)
+            {
+                string from = path + (n == 2 ? ".bak" : $".bak{n - 1}");
+                if (File.Exists(from)) File.Copy(from, $"{path}.bak{n}", true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Once per file and run, so a write that fails every time tells the player once.</summary>
